The street validator only understands single-word street names. It checks just the first two space-separated parts, so in "Am Ring 3" it treats "Am" as the whole street name. The minimum-length rule then measures "Am" and rejects a perfectly good address. It also never checks that a house number is actually there. I want properties to be able to opt in to multi-word street names through a `multiWordStreetName` entry in the metadata's additional values. In that mode the last part is the house number and must start with a digit, and everything before it is the street name. Without the entry, validation should behave exactly as today.

Today `Validate` splits the value on single spaces. It accepts it when there are at least two parts and the first two are non-empty. `CheckMinLengthWithoutNumber` then gets the whole `parts` array and compares only `parts[0].Length` against `minLengthWithoutNumber`. The comment already admits that for "Main Street 5" only "Main" is treated as the name. With a minimum of 5, "Am Ring 3" splits into "Am", "Ring" and "3". The first two are non-empty, but "Am" has two characters, so the user gets "Der Name der Strasse muss aus min. 5 Zeichen bestehen." even though the street is called "Am Ring". The same split also accepts "Main Street" with no number at all, because "Street" fills the second slot.

The cause is that the code uses position 0 as the name and position 1 as the number. That can only be right for one-word streets. Changing this for everyone would alter results that existing properties probably rely on. So I make the better interpretation opt-in. The metadata already carries `minLengthWithoutNumber` in `AdditionalValues`, so a second entry, `multiWordStreetName`, fits the way the validator is configured. A small helper, `IsMultiWordStreetNameEnabled`, checks for the key and reads it with `Convert.ToBoolean`. That handles both a real bool and the string "true". A missing key means the flag is off.

When the flag is on, the shape rule changes. `IsValidMultiWordAddress` requires at least two parts. Every part must be non-empty, so a leading, trailing or double space anywhere fails, not just in the first two slots. The last part must start with a digit. That digit check is what lets me tell the number from the name. Without it, "Main Street" would split into the name "Main" and the number "Street", and the new mode would be no better than the old one. Starting with a digit rather than being all digits keeps "12a" and "3-5" valid. When the shape is fine, the street name is `string.Join(" ", parts, 0, parts.Length - 1)`, so it keeps its single inner spaces. That string goes to the length check.

I could have kept passing the array and made `CheckMinLengthWithoutNumber` pick the parts itself. Then both the flag lookup and the splitting logic would live in two places. Instead, `Validate` decides what the street name is, and the private length check receives that string. Its signature changes from `string[] parts` to `string streetName`. That is safe because it is private and only called here. The failure messages and the `MemberName` tagging stay as they are, so callers see the same texts in both modes. The code that constructs the validator with `validatorProviders` is untouched, since the constructor does not change.

For edge cases, an empty or null value becomes one empty part and fails in both modes. A single word like "Hauptstrasse" fails in both modes. "Ring 3" with a minimum of 5 still fails in both modes, because the name is "Ring" either way. A value like "yes" under the new key makes `Convert.ToBoolean` throw a FormatException. That is the same kind of failure `Convert.ToInt32` already produces for a malformed minimum, so I treat it as a configuration error rather than swallowing it. In multi-word mode a trailing space now fails, while the default mode still lets "Main Street 5 " through. That difference only applies to properties that opt in.

Two examples show the behaviour. "Am Ring 3" with a minimum of 5: without the flag it still fails with the five-character message, and with the flag the name is "Am Ring" (seven characters) and the result list is empty. "Main Street" with no number: without the flag it passes as today, and with the flag the last part "Street" does not start with a digit, so it gets "Keine gültige Adresse im Format 'strassenname hausnummer'".

Tests should pin down that the default path is unchanged for "Main Street 5", "Ring 3" with a minimum of 5, and a leading space. For the flagged path they should cover "Am Ring 3" passing, "Main Street" failing on shape, "Hauptstr. 12a" passing, and a double space inside the name failing. One more case should check that a flag of false behaves like a missing key. I also update the comments above the split and in the length check so they describe both modes.

@@ -26,13 +26,23 @@
             // metadata.Model holds the property value; a null value is checked as an empty one.
             string addr = Convert.ToString(metadata.Model); // entspricht dem property wert !
 
-            // For example, "Main Street 5" gives three parts, but only the first two are checked,
-            // so parts[0] is "Main"; a leading or double space yields an empty part and fails.
+            // For example, "Main Street 5" gives three parts. By default only the first two are checked,
+            // so the street name is "Main"; a leading or double space yields an empty part and fails.
+            // With multiWordStreetName set, every part must be non-empty, the last part is the house
+            // number and must start with a digit, and the street name is "Main Street".
             var parts = addr.Split(' ');
+            bool multiWordStreetName = IsMultiWordStreetNameEnabled(metadata);
 
-            if ((parts.Length >= 2) && (!string.IsNullOrEmpty(parts[0])) && (!string.IsNullOrEmpty(parts[1])))
+            bool valid = multiWordStreetName
+                ? IsValidMultiWordAddress(parts)
+                : (parts.Length >= 2) && (!string.IsNullOrEmpty(parts[0])) && (!string.IsNullOrEmpty(parts[1]));
+
+            if (valid)
             {
-                CheckMinLengthWithoutNumber(metadata, result, parts);
+                string streetName = multiWordStreetName
+                    ? string.Join(" ", parts, 0, parts.Length - 1)
+                    : parts[0];
+                CheckMinLengthWithoutNumber(metadata, result, streetName);
             }
             else
             {
@@ -45,15 +55,42 @@
             return result;
         }
 
-        private static void CheckMinLengthWithoutNumber(ModelMetadata metadata, List<ModelValidationResult> result, string[] parts)
+        private static bool IsMultiWordStreetNameEnabled(ModelMetadata metadata)
+        {
+            // Opt-in: without a multiWordStreetName entry the single-word behaviour stays as it is.
+            return metadata.AdditionalValues.ContainsKey("multiWordStreetName")
+                && Convert.ToBoolean(metadata.AdditionalValues["multiWordStreetName"]);
+        }
+
+        private static bool IsValidMultiWordAddress(string[] parts)
+        {
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return false;
+                }
+            }
+
+            // The last part is the house number, e.g. "5" or "12a".
+            return char.IsDigit(parts[parts.Length - 1][0]);
+        }
+
+        private static void CheckMinLengthWithoutNumber(ModelMetadata metadata, List<ModelValidationResult> result, string streetName)
         {
             // The length check runs only if a minLengthWithoutNumber entry exists; with a value of
-            // 5, "Ring 3" fails because "Ring" has four characters.
+            // 5, "Ring 3" fails because "Ring" has four characters, while "Am Ring 3" passes only
+            // with multiWordStreetName set, where the street name is "Am Ring".
             if (metadata.AdditionalValues.ContainsKey("minLengthWithoutNumber"))
             {
                 var minLengthWithoutNumber = Convert.ToInt32(metadata.AdditionalValues["minLengthWithoutNumber"]);
 
-                if (parts[0].Length < minLengthWithoutNumber)
+                if (streetName.Length < minLengthWithoutNumber)
                 {
                     ModelValidationResult r = new ModelValidationResult();
                     r.MemberName = metadata.PropertyName;
